The step-speed test only buys and measures player 1's units, so a wrong speed or direction for any of player 2's five types would go unnoticed. The same per-type distances should be checked for player 2, whose units spawn at x 6 and walk the other way.

EachTypeStepsAtItsOwnSpeed sets pOnePoints to 600 and buys one of each type with the unsuffixed buttons. After Play("40") it compares each "Virus(Clone)" with the expected distances 0.75, 0.2, 0.5, 0.5, 0.5, measured as x + 6 from the spawn at -6. Player 2's buttons ("Virus2" and so on) and their "Virus2(Clone)" units never appear in this test. Of their position, the first test only checks that they spawn at x 6. How far a player 2 unit moves per frame, and in which direction, is not checked anywhere in this file.

I am making the test a [Theory] with InlineData for players 1 and 2, rather than copying its body into a second method. That follows the suffix pattern the first test already uses: the suffix is "" or "2", and the clone name is "Virus" + suffix + "(Clone)". I set the balance with ui.IncrementPoints(player, 600 - ui.GetPoints(player)), the same exact-balance trick as the first test, so pOnePoints is no longer assigned by hand. Running each player in a separate run keeps the frame count before Play("40") the same as today, so player 1's expectations do not move.

The distance must stay signed, because an absolute value would loosen the player 1 check by also accepting movement to the left. So I take x minus the spawn x and multiply by 1 for player 1 and -1 for player 2. Player 2's units probably walk left toward player 1's side, since the horse test shows player 1's horse moving right past player 2's pasta. A player 2 unit that moved right, stood still, or used another type's speed would fail this check. The expected list and its buy order stay the same for both players, and the comment about the spawn x now names both spawns.

For player 1 nothing changes. A first Virus clone at -5.25 gives (-5.25 - -6) × 1 = 0.75, just as x + 6 did. For player 2 a first Virus2 clone at 5.25 gives (5.25 - 6) × -1 = 0.75. A player 2 Bot that had wrongly moved to 6.2 would give -0.2 and fail, where today it is not measured at all.

@@ -42,21 +42,29 @@
         }
     }
 
-    [Fact]
-    public void EachTypeStepsAtItsOwnSpeed()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachTypeStepsAtItsOwnSpeed(int player)
     {
         Begin("Gameplay");
-        // 600 is exactly 50+150+100+100+200, enough for one of each type.
-        Find<UIManager>().pOnePoints = 600;
+        string suffix = player == 1 ? "" : "2";
+        UIManager ui = Find<UIManager>();
+        // 600 is exactly 50+150+100+100+200, enough for one of each type. Sets the player's
+        // balance to exactly 600, whatever it was before.
+        ui.IncrementPoints(player, 600 - ui.GetPoints(player));
         string[] types = { "Virus", "Bot", "Pasta", "Spam", "Horse" };
         foreach (string type in types)
         {
-            Play(type);
+            Play(type + suffix);
         }
         Play("40");
-        // Expected distances from the spawn x of -6, rounded to 4 places, listed in the order All
-        // returns the clones, which must match the buy order.
-        Assert.Equal(new[] { 0.75, 0.2, 0.5, 0.5, 0.5 }, All("Virus(Clone)").Select(v => System.Math.Round(v.transform.position.x + 6, 4)));
+        // Expected distances from the spawn x of -6 for player 1 or 6 for player 2, measured in
+        // the player's walking direction (right for player 1, left for player 2), rounded to 4
+        // places, listed in the order All returns the clones, which must match the buy order.
+        float spawn = player == 1 ? -6 : 6;
+        int direction = player == 1 ? 1 : -1;
+        Assert.Equal(new[] { 0.75, 0.2, 0.5, 0.5, 0.5 }, All("Virus" + suffix + "(Clone)").Select(v => System.Math.Round((v.transform.position.x - spawn) * direction, 4)));
     }
 
     [Fact]
